The shared view model can pick a photo from the gallery or take one with the camera, but it only keeps the file path. The camera command already reads the photo into base64 and then throws the result away, and gallery picks are never read at all, so a page that wants to upload or embed the image has to open the file again on its own. Views also have no way to drop a chosen photo or to tell whether one is held. Keep each photo's content next to its path, and let views clear either photo and check whether it is present.

Today the base view model holds two strings for images, `ImageFromGallery` and `ImageFromCamera`, each with an ordinal equality guard before `OnPropertyChanged`. `PickPhoto` stores `result.FullPath` into `ImageFromGallery` and stops there. `TakePhoto` stores the path into `ImageFromCamera`, opens the file, allocates `new byte[stream.Length]`, makes one `ReadAsync` call for that length, turns the buffer into a local `base64` string and never uses it. So some of the work for "give me the photo's content" is already in the file, but its result goes nowhere.

That local read has two weaknesses beyond being discarded. It depends on `stream.Length`, which a platform stream is not guaranteed to support. It also assumes one `ReadAsync` call fills the buffer, but a read may return fewer bytes than asked for, and the code never checks the count. If the content is kept, it has to be read all the way to the end.

The feature I want is small and belongs to this class's own job of tracking picked images. Each image path gets a matching base64 property, `ImageFromGalleryBase64` and `ImageFromCameraBase64`. Each image gets a bindable presence flag, `HasGalleryImage` and `HasCameraImage`. Each image also gets a relay command to forget it, `ClearGalleryPhoto` and `ClearCameraPhoto`. The CommunityToolkit generator will expose these as `ClearGalleryPhotoCommand` and `ClearCameraPhotoCommand`, the same way `PickPhotoCommand` and `TakePhotoCommand` exist today.

The base64 properties follow the existing setters exactly: a backing field in the Variables region, an ordinal `string.Equals` guard, then `OnPropertyChanged(nameof(...))`. The presence flags are computed from the path with `!string.IsNullOrEmpty(...)`. Computed properties do not notify by themselves, so the `ImageFromGallery` setter also raises `OnPropertyChanged(nameof(HasGalleryImage))`, and the `ImageFromCamera` setter raises the one for `HasCameraImage`. Both calls sit after the equality guard, so setting the same path still raises nothing, as the existing comment on the guard promises.

For the reading I add one private static helper, `ReadAsBase64Async(Stream)`. It copies the stream from its current position into a `MemoryStream` with `CopyToAsync` and returns `Convert.ToBase64String(memory.ToArray())`. `CopyToAsync` keeps reading until the source reports the end, so it does not need `Length` and does not care how many bytes each read returns. Both commands call the helper, which keeps the reading in one place.

I considered a helper that takes the `FileResult` and opens the stream itself. In `TakePhoto`, though, the opened `stream` is still captured afterwards by `ImageSource.FromStream(() => stream)`. Keeping that `using var stream` and passing it into the helper leaves that line and its lambda as they are. In `PickPhoto` I open the stream the same way with `using var`, so both commands look alike. The stream ends no earlier than before, since the old single read consumed at most the reported length.

The order of assignments matters. The path is set first, as today, so bindings to `ImageFromGallery` and `ImageFromCamera` see the new file right away. Then the matching base64 property is set to null, and only after the read finishes does it get the new content. If `OpenReadAsync` or the copy throws, the existing catch shows `ShowAlert(ex.Message)` as before. The base64 property is left null rather than still holding the previous photo's content next to the new path. A caller that finds a path with a null base64 knows the read did not finish or failed. I spell this out in the property's doc comment.

The clear commands set the path to null and the content to null. Because the path setter notifies the presence flag, a view bound to `HasGalleryImage` hides its preview in the same step. The commands only forget the references and leave the files on disk alone. I say so in a short comment so nobody expects them to delete the file. Clearing an image that is already empty does nothing, because every setter's equality guard returns early on null equal to null.

Some things stay as they are on purpose. `PickPhoto` still runs only when `MediaPicker.Default.IsCaptureSupported` is true, and the dialog titles "asd" and "Take Image" are untouched. `newFile` in `TakePhoto` stays, and so does the `ImageSource` line. The catch blocks and the alert text do not change. The Fetch methods, the lookup collections and the culture command are not involved. Callers that use `ShowAlert`, `CheckInternetConnection` or the Fetch methods see no difference.

Here is an example with a camera photo whose file holds the three bytes 0x61 0x62 0x63 at the path "/cache/p.jpg". With the current code, `ImageFromCamera` becomes "/cache/p.jpg" and the local `base64` becomes "YWJj", which is then dropped, so nothing outside the method can reach it. With the new code, `ImageFromCamera` becomes "/cache/p.jpg", `HasCameraImage` becomes true with a notification, and `ImageFromCameraBase64` goes from null to "YWJj". Running `ClearCameraPhotoCommand` afterwards sets both to null and `HasCameraImage` to false.

A second example is a gallery pick of "/pics/a.jpg" while an earlier pick is still held. Today only `ImageFromGallery` changes. After the change, `ImageFromGallery` becomes "/pics/a.jpg" and `ImageFromGalleryBase64` is first reset to null. If the file then cannot be opened, the alert appears and the base64 stays null instead of showing the earlier file's content.

One edge case is memory. Base64 text is about a third larger than the raw bytes, and the `MemoryStream` briefly holds the raw bytes too. The current code already allocated a full-size byte array and a full base64 string for every camera photo, so this costs about the same as today. The difference is that the content now lives as long as the view model holds it. The clear commands give pages a way to let it go once they are done.

For tests, the helper is the easiest part to pin down. Give it a stream that hands out data in small chunks and does not support `Length`, and check it returns the full base64. For example, "abc" delivered one byte at a time should give "YWJj". An empty stream should give an empty string. On the view model, setting `ImageFromGallery` to a path should raise change notifications for both `ImageFromGallery` and `HasGalleryImage`. Setting the same path again should raise none. The clear commands should null all four image properties, and running one a second time should raise no notifications.

Subclasses such as the book and search view models inherit all of this. They probably do not define members with these names, but that still has to be checked before merging. None of their existing calls change meaning, since only new members are added and the two existing setters only raise one extra notification.

@@ -34,6 +34,8 @@
     private bool isBusy;
     private string imageFromGallery;
     private string imageFromCamera;
+    private string imageFromGalleryBase64;
+    private string imageFromCameraBase64;
     #endregion
     /// <summary>
     /// Resolved once in the constructor and stays null if the service container could not be
@@ -74,6 +76,7 @@
 
             imageFromGallery = value;
             OnPropertyChanged(nameof(ImageFromGallery));
+            OnPropertyChanged(nameof(HasGalleryImage));
         }
     }
 
@@ -87,8 +90,54 @@
 
             imageFromCamera = value;
             OnPropertyChanged(nameof(ImageFromCamera));
-        }
-    }
+            OnPropertyChanged(nameof(HasCameraImage));
+        }
+    }
+
+    /// <summary>
+    /// Base64 text of the photo last picked from the gallery. It is null while no photo is held,
+    /// while the picked file is still being read, or after that read failed.
+    /// </summary>
+    public string ImageFromGalleryBase64
+    {
+        get => imageFromGalleryBase64;
+        set
+        {
+            if (string.Equals(imageFromGalleryBase64, value, StringComparison.Ordinal))
+                return;
+
+            imageFromGalleryBase64 = value;
+            OnPropertyChanged(nameof(ImageFromGalleryBase64));
+        }
+    }
+
+    /// <summary>
+    /// Base64 text of the photo last taken with the camera. It is null while no photo is held,
+    /// while the captured file is still being read, or after that read failed.
+    /// </summary>
+    public string ImageFromCameraBase64
+    {
+        get => imageFromCameraBase64;
+        set
+        {
+            if (string.Equals(imageFromCameraBase64, value, StringComparison.Ordinal))
+                return;
+
+            imageFromCameraBase64 = value;
+            OnPropertyChanged(nameof(ImageFromCameraBase64));
+        }
+    }
+
+    /// <summary>
+    /// True while a gallery photo path is held, so views can show or hide its preview and its
+    /// clear action. Notified from the ImageFromGallery setter.
+    /// </summary>
+    public bool HasGalleryImage => !string.IsNullOrEmpty(ImageFromGallery);
+
+    /// <summary>
+    /// True while a camera photo path is held. Notified from the ImageFromCamera setter.
+    /// </summary>
+    public bool HasCameraImage => !string.IsNullOrEmpty(ImageFromCamera);
 
     /// <summary>
     /// Each get copies the cached list into a new collection, so edits to the returned collection
@@ -197,6 +246,12 @@
                 if (result != null)
                 {
                     ImageFromGallery = result.FullPath;
+                    // The old content is dropped first so that a failed read never leaves it
+                    // paired with the new path.
+                    ImageFromGalleryBase64 = null;
+
+                    using var stream = await result.OpenReadAsync();
+                    ImageFromGalleryBase64 = await ReadAsBase64Async(stream);
                 }
             }
         }
@@ -220,14 +275,15 @@
             {
                 var newFile = Path.Combine(FileSystem.CacheDirectory, result.FileName);
                 // Stores the captured file's own path, which bindings to ImageFromCamera receive.
+                // The old content is dropped first so a failed read never pairs it with this path.
                 ImageFromCamera = result.FullPath;
+                ImageFromCameraBase64 = null;
 
                 using var stream = await result.OpenReadAsync();
 
-                byte[] bytes = new byte[stream.Length];
-                await stream.ReadAsync(bytes, 0, (int)stream.Length);
-
-                string base64 = Convert.ToBase64String(bytes);
+                // Keeps the photo's content for callers that upload it, read to the end of the
+                // stream rather than trusting a single read of its reported length.
+                ImageFromCameraBase64 = await ReadAsBase64Async(stream);
 
                 var x = ImageSource.FromStream(() => stream);
             }
@@ -249,6 +305,22 @@
         {
             await ShowAlert(ex.Message);
         }
+    }
+
+    [RelayCommand]
+    public void ClearGalleryPhoto()
+    {
+        // Only forgets the path and content; the picked file itself is left untouched.
+        ImageFromGallery = null;
+        ImageFromGalleryBase64 = null;
+    }
+
+    [RelayCommand]
+    public void ClearCameraPhoto()
+    {
+        // Only forgets the path and content; the captured file itself is left untouched.
+        ImageFromCamera = null;
+        ImageFromCameraBase64 = null;
     }
 
     #endregion
@@ -365,5 +437,16 @@
         // needs Shell.Current to be set.
         await Shell.Current.DisplayAlert("جامع السنة وشروحها", msg, "تم");
     }
+
+    /// <summary>
+    /// Copies the stream from its current position to its end and returns the bytes as base64.
+    /// Works for streams that cannot report their length or that return data in small chunks.
+    /// </summary>
+    private static async Task<string> ReadAsBase64Async(Stream stream)
+    {
+        using var memory = new MemoryStream();
+        await stream.CopyToAsync(memory);
+        return Convert.ToBase64String(memory.ToArray());
+    }
     #endregion
 }
